When no gesture can trigger the cap switch press, switching cap switch sleep mode on is refused, but the refusal leaves things half done. After an untrusted sync the instrument can still hold the enabled value while the adjustment shows off, and a sleep mode that is already on stays on. A refusal, on sync or on request, should always end with the stored parameter matching the position shown. If the old position is itself on, the result should be off. Trusted syncs must keep adopting what the instrument holds without writing, and permitted changes must behave as they do now.

The rule I care about is in ChangeThingsThatAffectMyself. It works out disableEntirePress, reads the taper value of e.NewPosition, and if the press is disabled and that value is 1 it sets e.NewPosition back to e.OldPosition. Only the else branch calls SetParamValue, so a refusal never touches the CapSwitchSleepModeEnabled parameter.

For a request made by a user that is mostly harmless, because the parameter most likely already agrees with the old position. For a sync it is not. There the request exists precisely because the parameter disagrees with the position, and refusing without writing preserves that disagreement.

Take a taper with the value 0 at position 0 and 1 at position 1, a disabled press, a current position of 0 and a parameter that reads 1. An untrusted sync finds newPosition 1, sees that it differs from 0 and calls SetPositionInternally(1). The rule puts e.NewPosition back to 0 and skips the write. The adjustment shows off, and the parameter still says 1.

The second gap is that the rule trusts the old position to be a safe place to go back to. Suppose the current position is 1, the parameter reads 1 and the press is disabled. The untrusted sync sees equal positions and equal values and does nothing, so sleep mode stays on in exactly the state the rule is meant to prevent. If the parameter reads 0.8 instead, the positions are still equal but the values differ, so OnSetPositionInternally runs with old and new both 1. The refusal replaces 1 with 1 and writes nothing, leaving 0.8 in place.

Both gaps come from mixing two questions in one if statement: which position may stand, and whether to write. I want to answer the first in one place, GetAllowedPosition, and then have everything else act on its answer. It takes the old and the requested position. It returns the requested one unless its taper value is 1 and the press is disabled. In that case it returns the old position if that one is not on, and otherwise the position nearest to the value 0.

With that, ChangeThingsThatAffectMyself becomes straightforward. It stores the allowed position in e.NewPosition, writes the taper value of that position and sets the performance string from it. There is no longer a path on which the position and the parameter part ways. The computation of disableEntirePress moves under its own method, IsEntirePressDisabled, and keeps its comment about All and the empty sequence, since that behaviour is deliberate.

A smaller alternative is to add a SetParamValue call to the refusal branch alone. That would cure the first example, but not the one where position and parameter are both on, because the sync never reaches the rule there. The sync therefore has to ask for the allowed position before it compares anything.

So in OnSyncPositionWithParameters I replace newPosition with the allowed position when the sync is untrusted, ahead of the comparison with curPosition. The branches below then do the right thing unaided. In the first example newPosition becomes 0, which equals curPosition, and Value 0 differs from the raw 1, so the rewrite runs and 0 goes into the parameter. In the second newPosition becomes 0 while curPosition is 1, so SetPositionInternally(0) is called and 0 is written. The 0.8 case takes the same route and also ends at 0.

A trusted sync must not go through the rule. It adopts the position through SetPositionInternallyWithoutParameterChanges, and applying the rule there would make the adjustment show off while the instrument holds on, with no write to correct it. Showing the real state is the better answer, so I leave that path alone and say so in the comments.

Applying the rule twice has to be safe, because an untrusted sync resolves the position first and ChangeThingsThatAffectMyself resolves it again. An off position has a value other than 1, so GetAllowedPosition returns it at its first check. The sync and the write therefore cannot disagree about the result.

The one visible difference for ordinary requests is a refused one. From position 0, asking for 1 with the press disabled still ends at 0, but the value 0 is now written to the parameter where nothing was written before. Normally that stores what is already there. I could suppress it, but then a parameter that has drifted would survive a refusal again, and a single unconditional write is easier to reason about. Permitted requests write the same value as today.

The fallback relies on the taper having an off entry at or near 0. The code as it stands names only the value 1, so I give both values named constants and describe their roles. If a taper held nothing but the enabled value, the nearest position would be on again and the adjustment would simply remain there. That is probably not a real configuration, but the taper data for this adjustment is worth checking. I also assume that SetPositionInternally takes up the position it finds in e.NewPosition, as the present refusal already depends on it.

This does not make the adjustment react at the moment a gesture is disabled. Nothing in this class hears about that, and wiring it up belongs with the gesture adjustments. What changes is that the next untrusted sync, or the next attempt to set this adjustment, settles the matter instead of leaving it open.

Tests should pin down the untrusted sync with the press disabled for position 0 with parameter 1, position 1 with parameter 1, and position 1 with parameter 0.8, each ending at position 0 with 0 stored. A trusted sync from position 0 with parameter 1 should end at position 1 without a write. With an enabled gesture, an untrusted sync from 0 with parameter 1 should still move to 1, and a refused external request from 0 should stay at 0 with 0 stored.

@@ -1,9 +1,11 @@
 /*
  * Controls whether the cap switch can put the instrument to sleep, stored in one device-features
  * parameter. When the circuit has a cap switch on a custom receiver and every gesture that could
- * trigger the press is disabled, a request whose taper value is 1 is refused: the position stays
- * at its old value and the parameter is not written. Sync reads the parameter back and picks the
- * nearest taper position, writing only when untrusted.
+ * trigger the press is disabled, a position whose taper value is 1 is refused: the old position is
+ * kept, or the off position is taken when the old one is on as well. The parameter is written with
+ * the value of the position that results, so the two agree after a refusal too. Sync reads the
+ * parameter back and picks the nearest taper position, writing only when untrusted; an untrusted
+ * sync applies the refusal rule, a trusted one shows whatever the instrument holds.
  */
 using System.Linq;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -15,6 +17,17 @@
 {
     public class HIACapSwitchSleepModeEnabledAdjustment : HIAInstrumentAdjustmentBase
     {
+        /// <summary>
+        /// Taper value with which the cap switch can put the instrument to sleep. Positions with
+        /// this value are refused while the entire press is disabled.
+        /// </summary>
+        private const double SleepEnabledTaperValue = 1;
+
+        /// <summary>
+        /// Taper value used to look up the off position when the old position cannot be kept.
+        /// </summary>
+        private const double SleepDisabledTaperValue = 0;
+
         public HIACapSwitchSleepModeEnabledAdjustment()
         {
             m_name = "CapSwitchSleepModeEnabled";
@@ -41,9 +54,10 @@
         }
 
         /// <summary>
-        /// A trusted sync adopts a differing position without a write and returns early. An
-        /// untrusted one goes through SetPositionInternally, so the refusal rule in
-        /// ChangeThingsThatAffectMyself applies.
+        /// A trusted sync adopts a differing position without a write and returns early, even a
+        /// position that the refusal rule would not allow. An untrusted one first asks
+        /// GetAllowedPosition which position may stand and then brings both the position and the
+        /// parameter into line with it, so a refused value does not stay behind in the parameter.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
@@ -53,12 +67,18 @@
             int curPosition = Position;
             int newPosition = Taper.FindNearestPositionForValue(firmwarePos);
 
+            // Resolved before the comparison below, so that a position that is already on but no
+            // longer allowed counts as a difference.
+            if (!trusted)
+                newPosition = GetAllowedPosition(curPosition, newPosition);
+
             if (curPosition == newPosition)
             {
                 if (!trusted)
                 {
                     // When positions are equal but the raw value differs, the parameter is
-                    // rewritten from the current position's taper value.
+                    // rewritten from the current position's taper value. This is also where a
+                    // refused value ends up when the current position is kept.
                     if (paramValueAsTaperValue != firmwarePos)
                     {
                         OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(curPosition, newPosition, newPosition));
@@ -73,6 +93,7 @@
                     CalculateAndSetPerformanceString(newPosition);
                     return;
                 }
+                // newPosition is the off position here if sleep mode was on and is now refused.
                 SetPositionInternally(newPosition);
             }
         }
@@ -80,6 +101,39 @@
         public override AdjustmentType AdjustmentType => AdjustmentType.UserControl;
 
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument;
+
+            // A refused position is replaced in e, so the parameter, the performance string and
+            // callers reading e all see the position that results.
+            e.NewPosition = GetAllowedPosition(e.OldPosition, e.NewPosition);
+            hiaInstrument.SetParamValue(MemoryTypeID.MemBlockDeviceFeaturesBlock, ParamIdentifier.CapSwitchSleepModeEnabled, Taper[e.NewPosition]);
+
+            CalculateAndSetPerformanceString(e.NewPosition);
+        }
+
+        /// <summary>
+        /// Returns the requested position unless it would enable sleep mode while the entire press
+        /// is disabled. In that case the old position is returned, or the off position when the
+        /// old one has sleep mode enabled too.
+        /// </summary>
+        private int GetAllowedPosition(int oldPosition, int requestedPosition)
+        {
+            // The checks compare the taper value, not the position.
+            if (Taper[requestedPosition] != SleepEnabledTaperValue || !IsEntirePressDisabled())
+                return requestedPosition;
+
+            if (Taper[oldPosition] != SleepEnabledTaperValue)
+                return oldPosition;
+
+            return Taper.FindNearestPositionForValue(SleepDisabledTaperValue);
+        }
+
+        /// <summary>
+        /// True when the circuit has a cap switch on a custom receiver and no enabled gesture can
+        /// trigger the press.
+        /// </summary>
+        private bool IsEntirePressDisabled()
         {
             HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument;
             bool disableEntirePress = false;
@@ -93,16 +147,7 @@
                     disableEntirePress = true;
             }
             
-            double value = Taper[e.NewPosition];
-            // The check compares the taper value, not the position, against 1. On refusal,
-            // e.NewPosition is reset to e.OldPosition, so the performance string shows the
-            // unchanged setting and callers reading e see the old position.
-            if (disableEntirePress && value == 1)
-                e.NewPosition = e.OldPosition;
-            else
-                hiaInstrument.SetParamValue(MemoryTypeID.MemBlockDeviceFeaturesBlock, ParamIdentifier.CapSwitchSleepModeEnabled, value);
-
-            CalculateAndSetPerformanceString(e.NewPosition);
+            return disableEntirePress;
         }
 
         private static void ChangeThingsThatAffectOtherAdjustments()
